When someone changes whether the OF2, OF, OP or OQ protection trips or only signals, nothing records it. The setting goes into the model silently, so a protection that stays enabled but has been turned down to signalling cannot be explained afterwards. It is equally silent if the model does not take the requested value.

Please make these changes show up in the application's trace output: which protection, what the behaviour was and what it is now, with a clear warning when the model ends up holding something other than what was asked for. Rewriting the same value should stay quiet, and what gets stored must not change.

The `TripEnabled` setters for OF2, OF, OP and OQ are one assignment each: the value from the control goes into `_protection.TripEnabled` and that is all. There is no trace of the old value, of the new one, or of which protection was touched. Since the setter is the point where the form's choice reaches the model, it is also the natural place to observe it.

I single this setting out because a wrong value is easy to miss. With `TripEnabled` false the control shows Signal, which means the protection reports a crossed threshold and does not trip. Somebody looking at it later finds a protection that seems configured, and has no way to learn that the behaviour was switched or what it was before. Thresholds, times and block toggles could be traced as well, but a track bar probably writes many intermediate values, and mixing those in would bury the line that matters. I keep the scope to trip or signal.

There is a second blind spot in the same assignment. The setter trusts the model completely. If the model's own setter ignores or alters the value, the form has asked for one thing and the model holds another, and nothing says so. I don't know that any of these models does that, and it has to be checked in them, but a diagnostic that only echoes `value` would then report a change that never took place. So I want to read the model back after the write and report what it actually holds.

That gives each setter three facts: the value before the write, the requested value, and the value afterwards. The decision on what to say is identical for all four, so it belongs in one small internal static class, `ProtectionTripBehaviourTrace`, with a single `Report` method. Repeating the comparisons in each setter would invite four slightly different messages. The setters only pass a short name, "OF2", "OF", "OP" or "OQ", along with the three values.

`Report` checks for a mismatch first. If the current value differs from the requested one, it writes a warning and stops. Otherwise, if the current value equals the previous one, it stays silent, and in the remaining case it writes an information line. The order matters: with a previous value of false, a request for true and a model that stays at false, an unchanged-value test placed first would swallow exactly the case I most want to see.

Take OF2 holding true when the control writes false. Today the model becomes false and nothing else happens. With the new setter the model becomes false just the same, and the trace gets "Protection OF2: behaviour changed from Trip to Signal." If OP already holds true and true is written again, today's result is a plain assignment; the new one still performs that assignment and traces nothing, so a binding that pushes its value back without a real change adds no noise. If OQ holds false, true is requested and the model keeps false, today is silent, while the new code warns "Protection OQ: Trip was requested but the model holds Signal."

I use `System.Diagnostics.Trace`, because it comes with the platform and needs nothing beyond an import. Where the output goes, and whether it carries a timestamp, is up to the configured listeners. `TraceWarning` and `TraceInformation` are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds. The words Trip and Signal match the resource names used by the control, yet I write them as fixed text, so the trace reads the same whatever language the interface runs in.

The assignment itself stays unconditional. Skipping it when the value is unchanged would look tidy, but the model's setter may do something on every write, and a diagnostic has no business altering that. The cost is two additional reads of a boolean property that the getter beside it already reads for the form, so I expect no side effects from them.

Failures keep their shape. The view models are created from an `as` cast, so a model of the wrong type arrives as null. Writing `TripEnabled` on such an instance throws `NullReferenceException` today, and it still does, only on the read just before the assignment. If the model's setter throws, the exception goes through as before and no message claims a change. The header comment also needs a sentence, since these setters now do a little more than forward the value.

A test should attach a listener to `Trace.Listeners` and pin the three outcomes: one information line naming the protection and both behaviours for a real change in either direction, nothing for a repeated value, and a warning alone on a mismatch. The mismatch is easiest to cover by calling `Report` directly with false, true, false. Each of the four setters also deserves one check that its own name appears, because a copied "OP" in the OQ setter would compile and mislead.

@@ -6,9 +6,11 @@
  * once. The Display attributes carry the caption resource key, group, control type and name, and
  * the control property to bind. They also carry initializer and visibility-manager strings in the
  * form "name; parameters: list". Block toggles reach entries of the model's
- * BlockOnStatusCollection by string key.
+ * BlockOnStatusCollection by string key. The TripEnabled setters also report to the trace output
+ * what the write did to the model.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EkipConnect.Attributes;
@@ -17,6 +19,48 @@
 
 namespace EkipConnect.Modules
 {
+    #region ProtectionTripBehaviourTrace
+
+    /// <summary>
+    /// Reports to the trace output how a write to TripEnabled turned out, so that a protection
+    /// switched from tripping to signalling only, or back, can be followed afterwards.
+    /// </summary>
+    internal static class ProtectionTripBehaviourTrace
+    {
+        /// <summary>
+        /// Compares the model's value before and after the write with the requested one. A write
+        /// that leaves the value as it was, and was meant to, is not reported.
+        /// </summary>
+        public static void Report(string protectionName, bool previous, bool requested, bool current)
+        {
+            // Checked first: a refused change also leaves the value as it was, and must not be
+            // mistaken for a write of the same value.
+            if (current != requested)
+            {
+                Trace.TraceWarning("Protection {0}: {1} was requested but the model holds {2}.",
+                    protectionName, Describe(requested), Describe(current));
+                return;
+            }
+
+            if (current == previous)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Protection {0}: behaviour changed from {1} to {2}.",
+                protectionName, Describe(previous), Describe(current));
+        }
+
+        // Fixed text rather than the localized captions, so the trace reads the same in every
+        // interface language.
+        private static string Describe(bool tripEnabled)
+        {
+            return tripEnabled ? "Trip" : "Signal";
+        }
+    }
+
+    #endregion
+
     #region emax2dProtectionIViewModel
 
     public class emax2dProtectionIViewModel : emax2ProtectionIViewModel
@@ -354,7 +398,10 @@
             }
             set
             {
+                // Read back after the write, so the trace tells what the model really holds.
+                bool previous = _protection.TripEnabled;
                 _protection.TripEnabled = value;
+                ProtectionTripBehaviourTrace.Report("OF2", previous, value, _protection.TripEnabled);
             }
         }
 
@@ -524,7 +571,9 @@
             }
             set
             {
+                bool previous = _protection.TripEnabled;
                 _protection.TripEnabled = value;
+                ProtectionTripBehaviourTrace.Report("OF", previous, value, _protection.TripEnabled);
             }
         }
 
@@ -687,7 +736,9 @@
             }
             set
             {
+                bool previous = _protection.TripEnabled;
                 _protection.TripEnabled = value;
+                ProtectionTripBehaviourTrace.Report("OP", previous, value, _protection.TripEnabled);
             }
         }
 
@@ -861,7 +912,9 @@
             }
             set
             {
+                bool previous = _protection.TripEnabled;
                 _protection.TripEnabled = value;
+                ProtectionTripBehaviourTrace.Report("OQ", previous, value, _protection.TripEnabled);
             }
         }
 
